Selling a dumpling credits gold through six near-identical blocks, one per grade. Each block works out the same gain three times: once for gold, once for totalgold, and once more for the floating "+price" label. The label's copy casts the price to int before multiplying, so it is not quite the same formula as the amount credited.

I want each sale to work out its gain exactly once. That one amount should go to gold, to totalgold and to the label, so the label always shows what the player actually received.

Everything else should stay as it is: the prices per grade, the truncation, the HUD refresh order, and doing nothing for a grade without a price.

Today sellgold_up switches on the grade of mandoo_arr [a] and has one case for each of grades 1 to 6. Every case repeats the same five statements and differs only in which price field it reads: open_sell_price for grade 1, s2_sell_price through s6_sell_price for the others. The gain expression appears three times in each case. That makes eighteen copies of the formula in one method.

Two of the three copies agree. gold and totalgold both receive (int)(price * manjok_down * price_moveUp), which multiplies first and truncates after. The third copy builds the label as (long)((int)price * manjok_down * price_moveUp). The cast binds to the price member, so there the price is truncated before the multiplication, and the product is then truncated to long rather than int. This is the drift I want to remove: the label is meant to show what was credited, but it is written from a separate formula.

For a whole-number price the two formulas agree. With the example the comment already gives, 100 × 0.75 × 1.5 = 112.5, gold and totalgold each grow by 112 and the label passes 112 to Currency.currency. If the price fields carry a fraction, they split. With a price of 10.5, manjok_down 1 and price_moveUp 2, gold grows by (int)21.0 = 21, but the label computes (int)10.5 = 10, then 10 × 1 × 2 = 20, and shows "+20".

They can also split at the top of the range. A product beyond int range wraps or saturates in the int cast used for gold. The label goes through long, so it shows a number that was never credited. Whether these cases occur depends on the field types and the price tables, which I infer are probably mostly whole numbers. Even so, the shape of the code invites the copies to diverge further with every future tweak.

The fix I want is structural: pick the price once, compute the gain once, and use that one value everywhere. I split the job in two. A private helper, sale_gain, owns the grade-to-price mapping and the arithmetic. sellgold_up keeps the bookkeeping: add to gold, add to totalgold, refresh text_totalgold, call UpdateHUD, and write price_text.

The helper still switches on grade with the same six cases. Each case evaluates exactly the credit expression the old code used for gold, (int)(field * manjok_down * price_moveUp), so the arithmetic runs in the same types and truncates the same way. It reports through an out int plus a bool result, so that a grade without a price stays distinguishable from a gain of zero.

I considered having the helper return only the raw price and doing the multiplication once in sellgold_up. That needs a local declared with the price's type, which this method never names. If I guess double, a float product could round differently from the current float arithmetic and move a truncation boundary by one gold. Keeping the whole expression inside each case avoids any type assumption and leaves the credited amount bit-for-bit what it is today.

I also considered a default price of zero for unknown grades, so the bookkeeping could run unconditionally. That would change behaviour. Today an unmatched grade leaves gold, totalgold, text_totalgold, the HUD and price_text all untouched. Running with zero would still refresh the labels and call UpdateHUD. So sale_gain returns false in its default branch, and sellgold_up returns before touching anything. For grade 0 or 7 the observable result is exactly today's: nothing happens.

The order of effects inside sellgold_up stays as it was: gold first, then totalgold, then text_totalgold from the new total, then UpdateHUD, then price_text. One subtle difference remains. The old label re-read manjok_down and price_moveUp after UpdateHUD ran, while the new label reuses the value computed before. If UpdateHUD changed either multiplier, the old label would have shown a value computed with the new multipliers rather than the amount just credited. UpdateHUD is probably only a display refresh, so in practice nothing moves, and where it did, the new behaviour is the one the label intends.

The label is built as "+" + Currency.currency ((long)gain). This passes a long, just as before, so the same Currency.currency overload is chosen and the formatting of the text is unchanged. gold and totalgold receive the int gain through +=, which already worked with the int casts they were given.

sellgold_up stays public with the same name, parameter and void return, so any caller that invokes it by name, including ones elsewhere in the program, compiles and behaves the same. sale_gain is private to mandoo, so nothing outside depends on it. The helper reads only h.script members that the current cases already read, in the same way.

The comment above the switch described the grade mapping, the formula and the 112.5 → 112 example. It now sits on the helper, as the summary of what sale_gain computes. The comment in sellgold_up says what is newly guaranteed: one amount per sale, shared by gold, totalgold and the label, and nothing done for a grade without a price. I keep the Korean heading above sellgold_up as it is.

A test should pin down several things. Each grade from 1 to 6 reads its own price field. A grade outside that range leaves gold, totalgold and price_text exactly as they were. For every priced grade, the increase in gold equals the increase in totalgold and equals the number shown after the "+" in price_text. The truncation case from the comment should still give 112. A fractional price such as 10.5 with multipliers 1 and 2 should now credit 21 and label "+21" where it used to label "+20".

@@ -120,68 +120,51 @@
 	public void sellgold_up (int a)
 	{
 
-		// Grade picks the price field: grade 1 pays open_sell_price and grades 2 to 6 pay s2_ to
-		// s6_sell_price; any other grade credits nothing and leaves the labels unchanged. The gain
-		// is price × world.manjok_down × move.price_moveUp truncated to int, e.g. 100 × 0.75 × 1.5
-		// = 112.5 gives 112, and the same amount is added to gold and totalgold.
+		// The gain is worked out once per sale (see sale_gain), and that one amount is added to
+		// gold and totalgold and shown in price_text, so the label always matches what was
+		// credited. A grade without a price credits nothing and leaves the labels unchanged.
+		int gain;
+		if (!sale_gain (a, out gain)) {
+			return;
+		}
+
+		h.script._world.gold += gain; 
+		h.script._world.totalgold += gain;
+		h.script._setupVC.text_totalgold.text = Currency.currency(h.script._world.totalgold);
+
+		h.script._world.UpdateHUD ();
+		h.script._world.price_text.text = "+" + Currency.currency ((long)gain);
+	}
+
+	/// <summary>
+	/// Grade picks the price field: grade 1 pays open_sell_price and grades 2 to 6 pay s2_ to
+	/// s6_sell_price. The gain is price × world.manjok_down × move.price_moveUp truncated to int,
+	/// e.g. 100 × 0.75 × 1.5 = 112.5 gives 112. Any other grade returns false with a gain of 0.
+	/// </summary>
+	bool sale_gain (int a, out int gain)
+	{
 		switch (h.script._mandoo_stats.mandoo_arr [a].grade) {
 		case 1:
-			h.script._world.gold += (int)(h.script._mandoo_stats.mandoo_arr [a].open_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp); 
-			h.script._world.totalgold += (int)(h.script._mandoo_stats.mandoo_arr [a].open_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp);
-			h.script._setupVC.text_totalgold.text = Currency.currency(h.script._world.totalgold);
-
-			h.script._world.UpdateHUD ();
-			h.script._world.price_text.text = "+" 
-				+ Currency.currency ((long)((int)h.script._mandoo_stats.mandoo_arr [a].open_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp));
-			break;
+			gain = (int)(h.script._mandoo_stats.mandoo_arr [a].open_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp);
+			return true;
 		case 2:
-			h.script._world.gold += (int)(h.script._mandoo_stats.mandoo_arr [a].s2_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp); 
-			h.script._world.totalgold += (int)(h.script._mandoo_stats.mandoo_arr [a].s2_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp);
-			h.script._setupVC.text_totalgold.text = Currency.currency(h.script._world.totalgold);
-
-			h.script._world.UpdateHUD ();
-			h.script._world.price_text.text = "+" 
-				+ Currency.currency ((long)((int)h.script._mandoo_stats.mandoo_arr [a].s2_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp));
-			break;
+			gain = (int)(h.script._mandoo_stats.mandoo_arr [a].s2_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp);
+			return true;
 		case 3:
-			h.script._world.gold += (int)(h.script._mandoo_stats.mandoo_arr [a].s3_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp); 
-			h.script._world.totalgold += (int)(h.script._mandoo_stats.mandoo_arr [a].s3_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp);
-			h.script._setupVC.text_totalgold.text = Currency.currency(h.script._world.totalgold);
-
-			h.script._world.UpdateHUD ();
-			h.script._world.price_text.text = "+" 
-				+ Currency.currency ((long)((int)h.script._mandoo_stats.mandoo_arr [a].s3_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp));
-			break;
+			gain = (int)(h.script._mandoo_stats.mandoo_arr [a].s3_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp);
+			return true;
 		case 4:
-			h.script._world.gold += (int)(h.script._mandoo_stats.mandoo_arr [a].s4_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp); 
-			h.script._world.totalgold += (int)(h.script._mandoo_stats.mandoo_arr [a].s4_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp);
-			h.script._setupVC.text_totalgold.text = Currency.currency(h.script._world.totalgold);
-
-			h.script._world.UpdateHUD ();
-			h.script._world.price_text.text = "+" 
-				+ Currency.currency ((long)((int)h.script._mandoo_stats.mandoo_arr [a].s4_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp));
-			break;
+			gain = (int)(h.script._mandoo_stats.mandoo_arr [a].s4_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp);
+			return true;
 		case 5:
-			h.script._world.gold += (int)(h.script._mandoo_stats.mandoo_arr [a].s5_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp); 
-			h.script._world.totalgold += (int)(h.script._mandoo_stats.mandoo_arr [a].s5_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp);
-			h.script._setupVC.text_totalgold.text = Currency.currency(h.script._world.totalgold);
-
-			h.script._world.UpdateHUD ();
-			h.script._world.price_text.text = "+" 
-				+ Currency.currency ((long)((int)h.script._mandoo_stats.mandoo_arr [a].s5_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp));
-			break;
-
+			gain = (int)(h.script._mandoo_stats.mandoo_arr [a].s5_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp);
+			return true;
 		case 6:
-			h.script._world.gold += (int)(h.script._mandoo_stats.mandoo_arr [a].s6_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp); 
-			h.script._world.totalgold += (int)(h.script._mandoo_stats.mandoo_arr [a].s6_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp);
-			h.script._setupVC.text_totalgold.text = Currency.currency(h.script._world.totalgold);
-
-			h.script._world.UpdateHUD ();
-			h.script._world.price_text.text = "+" 
-				+ Currency.currency ((long)((int)h.script._mandoo_stats.mandoo_arr [a].s6_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp));
-			break;
-
-
+			gain = (int)(h.script._mandoo_stats.mandoo_arr [a].s6_sell_price * h.script._world.manjok_down * h.script._move.price_moveUp);
+			return true;
+		default:
+			gain = 0;
+			return false;
 		}
 	}
 
